The stock transactions part of the product report mishandles some date filters. If only a start or only an end date is given, that date is ignored and the product's whole transaction history comes back. If a period contains no matching transactions, the starting stock is reported as 0, even when the product had stock going into it. Each date should limit the transactions on its own, and a period with a start date but no matching transactions should open with the stock left by the product's last earlier transaction. Otherwise the report misstates stock for quiet or open-ended periods.

The stock section of GetProductReport builds a query over StockTransactions for the chosen product and narrows it by date only inside a condition that requires both filters.Start and filters.End. A request carrying just one of them skips that block entirely, so nothing in the query reflects the date the caller supplied. The caller gets no sign that the date was dropped; the list is simply longer than asked for.

The second gap is in StockTransactionsStartAmount. It takes Before from the first transaction in the result and falls back to 0 when the list is empty. Zero is a real stock level, so for a quiet month it reads as "the shelf was empty" rather than "nothing moved". The two gaps belong together: once a lone start date really limits the list, empty results become more common, and the wrong zero would show up more often if I fixed only the first.

For the dates, I test each bound separately, which is also how GetPaymentIntents in this class treats DateFrom and DateTo. Both comparisons stay inclusive, so a request with both dates selects exactly the transactions it selects today, and one with neither date still gets no date restriction. I considered rejecting a one-sided range as invalid, but both properties are nullable and tested with HasValue, so a missing end reads naturally as an open end, and throwing would break callers that get an answer now.

For the starting stock, I keep the present assignment and add a fallback that runs only when the list is empty and Start is set. It looks up the product's highest-Id transaction with CreatedTime strictly before Start and uses its After value. Strictly before is the right complement to the inclusive lower bound: a transaction stamped exactly at Start belongs to the period, never to the history ahead of it. I could have used the product's current stock instead, but that would be wrong for any past period followed by later movements. Ordering by Id follows the convention the section already has, where the starting amount comes from the lowest-Id transaction in the result.

The user filter needs care. It narrows the same query variable as the date bounds, so reusing that variable for the fallback would find no earlier transactions at all, and a query narrowed by user alone would find only the selected user's and could return a stale level. Stock on hand belongs to the product, whoever moved it last. I therefore keep the product-wide query in its own variable, productTransactions, and derive both the filtered list and the fallback from it. When the user did make transactions in the period, the starting amount is still the Before of the first of them.

Take a product with two transactions: Id 1 on 1 March going from 0 to 10, and Id 2 on 5 March going from 10 to 7. With Start 3 March and no End, the present condition is false, both transactions are returned and the starting amount is 0. Under the new lines only Id 2 qualifies and the starting amount is 10. With Start 1 April and End 30 April, the list is empty either way; today the starting amount is 0, and afterwards it is 7, the After of Id 2.

Some cases keep their zero on purpose. If nothing precedes Start, the lookup finds no row and the amount stays 0. If the list is empty and there is no Start, there is no opening moment to measure from, so I leave the 0 alone. The extra query costs one row and runs only for an empty list with a start date. It maps through StockTransactionEntityToDTO, like the main list, so Before and After are read from the same kind of object.

Tests should pin down a start-only and an end-only filter, including a transaction exactly on each bound, and a quiet period with earlier history and without any. One more should select a user with no transactions in the period while another user made the last earlier one, expecting that transaction's After. Whether the invoice part of the report treats a lone date the same way still has to be checked; I leave it as it is.

@@ -6,7 +6,7 @@
  * regular invoice lines. It filters them against the optional product id and can expand bundle
  * contents. When a date range is given it prepares empty graph buckets, then hands everything to
  * ProcessReportInvoices for totals and chart values. Stock transactions can be appended afterwards
- * from a second context.
+ * from a second context; each end of the date range limits them on its own.
  */
 using Gizmo;
 using Gizmo.DAL;
@@ -84,6 +84,11 @@
         };
     }
 
+    /// <summary>
+    /// Builds the sales report. When stock transactions are requested, a range with only a start or
+    /// only an end is treated as open on the other side, and a range without matching transactions
+    /// starts from the stock the product had before it.
+    /// </summary>
     public async Task<ProductReportDTO> GetProductReport(ProductReportFilterDTO filters)
     {
         UserMember userMemberCreatedBy = await GetUserMemberCreatedBy();
@@ -229,12 +234,22 @@
         {
             using var context = GetDbNonProxyContext();
 
-            var qry = context.StockTransactions.Where(m => m.ProductId == filters.ProductId);
-
-            if (filters.Start.HasValue && filters.End.HasValue)
-            {
-                // Same inclusive bounds as the invoice query, applied only when both ends are set.
-                qry = qry.Where(m => m.CreatedTime >= filters.Start && m.CreatedTime <= filters.End);
+            // Kept apart from the filtered query, because the stock before the range depends on
+            // every transaction of the product and not only on those of the chosen user.
+            var productTransactions = context.StockTransactions.Where(m => m.ProductId == filters.ProductId);
+
+            var qry = productTransactions;
+
+            // Both bounds are inclusive. Each applies on its own, so a missing end leaves the range
+            // open on that side.
+            if (filters.Start.HasValue)
+            {
+                qry = qry.Where(m => m.CreatedTime >= filters.Start.Value);
+            }
+
+            if (filters.End.HasValue)
+            {
+                qry = qry.Where(m => m.CreatedTime <= filters.End.Value);
             }
 
             if (filters.UserId.HasValue)
@@ -249,8 +264,22 @@
                 .Select(m => StockTransactionEntityToDTO(m))
                 .ToListAsync();
 
-            // The stock before the lowest-Id transaction in the result, or 0 when there are none.
+            // The stock before the lowest-Id transaction in the result. It is 0 when there are none,
+            // unless the block below finds an earlier transaction.
             result.StockTransactionsStartAmount = (result.StockTransactions.FirstOrDefault()?.Before as decimal?) ?? 0;
+
+            if (filters.Start.HasValue && !result.StockTransactions.Any())
+            {
+                // Nothing matched in the range, so it opens with the stock left by the last
+                // transaction before it. Example: After 7 in March gives 7 for a quiet April.
+                var previousTransaction = await productTransactions
+                    .Where(m => m.CreatedTime < filters.Start.Value)
+                    .OrderByDescending(m => m.Id)
+                    .Select(m => StockTransactionEntityToDTO(m))
+                    .FirstOrDefaultAsync();
+
+                result.StockTransactionsStartAmount = (previousTransaction?.After as decimal?) ?? 0;
+            }
 
             // Only positive changes count. Example: Before 10, After 15 adds 5, while Before 15,
             // After 12 adds nothing here.
